The empty snapshot lists for demands and functional demands are spelled out twice, property by property, although they are meant to differ only in their type identification. Nothing but a comment keeps the two layouts in step, so a correction to one can easily miss the other and leave migrated data inconsistent. Please have the common layout stated once. The migration data should also stop depending on the current model classes merely to express an empty list. Existing callers must keep working unchanged and get exactly the same JSON as today, including property order.

GetPTDemandSnapshotsListModelData builds a JObject of thirteen properties, and GetPTFunctionalDemandSnapshotsListModelData builds its counterpart the same way. The summary on the second says it matches the first except for the $type, the Type tag and the list element type. That sentence is the only thing holding the two together. If someone adjusts a default or adds a property in the first literal, the compiler has no opinion about the second, and the comment quietly becomes untrue. In a migration that matters more than usual, because the result is written into project data and a mismatch would probably only surface when that data is loaded later.

The third difference in that list is not a real one. MetaInfo is given a List of IMetaInfo, and ListData a List of PTDemandModel or PTFunctionalDemandModel, but Json.NET turns an empty list passed as JProperty content into an empty JArray. The element type never reaches the output, as the first summary already says. So what truly varies is two strings and the id. The typed lists do have a cost: they tie this class to the Core.Interfaces and Core.Models namespaces, and renaming a model would break the build here without changing a single character of the JSON.

I therefore put the layout in one private method, CreateEmptySnapshotsList, which takes the $type string, the Type tag and the id. Both internal methods stay as they are in name, parameter and return type, and each becomes a single call. The instantiate-snapshots migration scripts call them with an int, either puid.Value or ipuid, and read a JObject back, so they need no attention. I pass the complete $type string instead of assembling it from a class name, because someone searching for the stored type name should still find it whole in the source.

Another way would be to build the functional list by calling the demand method and overwriting $type and Type. That is shorter, but it makes one kind of list a patched copy of the other, and a reader has to work out which values survive. Making the shared method generic over the element type would keep the model references alive for something that leaves no trace. Writing new JArray() says directly what ends up in the document. Since a JArray is itself a token, JProperty takes it as the value and does not wrap it in a second array.

Take the id 42. Today the demand method gives $type naming PTDemandSnapshotsListModel, Type "DemandSnapshotList", PTUniqueID 42, Title null, and further down MetaInfo [], ListData [] and Count 0. With the shared method the same call passes those two strings and 42 through and yields the same properties in the same order. For the functional method with 42, $type names PTFunctionalDemandSnapshotsListModel and Type is "FunctionalDemandSnapshotList", again followed by PTUniqueID 42 and Title null, and ending with the two empty arrays and Count 0, before and after alike.

Two details need care. $type has to remain the first property, since Json.NET by default expects its metadata at the start of an object when it resolves types; the shared literal keeps it there. Each call also has to produce its own object and its own arrays, otherwise entries added to one demand's list could appear in another's. Constructing everything inside the method, with no static template, preserves that, and the summary on the shared method should carry the remark, because that is where the construction now happens. With the typed lists gone, the three using directives for collections, interfaces and models serve no purpose and can go too.

A test should compare the serialised text of both results for a fixed id with a literal expected string, which pins order as well as values. A second check should call one method twice with the same id, add an item to ListData of the first result, and confirm that the second is still empty.

@@ -6,24 +6,43 @@
  */
 namespace DrabeTia.Migration.PTProcurementProjectData.MigrationData
 {
-    using System.Collections.Generic;
-
-    using Core.Interfaces;
-    using Core.Models;
-
     using Newtonsoft.Json.Linq;
 
     internal static class SnapshotsData
     {
         /// <summary>
-        /// Json.NET stores the empty lists as empty JArrays, so their element types leave no trace
-        /// in the output; a fresh object per call means no two demands share one list.
+        /// The empty snapshot list of a demand entry, tagged DemandSnapshotList.
         /// </summary>
         internal static JObject GetPTDemandSnapshotsListModelData(int aUniqueId)
         {
+            return CreateEmptySnapshotsList(
+                "DrabeTia.Core.Models.PTDemandSnapshotsListModel, DrabeTia.Core",
+                "DemandSnapshotList",
+                aUniqueId);
+        }
+
+        /// <summary>
+        /// Differs from the demand version only in the $type and the Type tag
+        /// FunctionalDemandSnapshotList; callers pass either a new id or
+        /// one already found in the data.
+        /// </summary>
+        internal static JObject GetPTFunctionalDemandSnapshotsListModelData(int aUniqueId)
+        {
+            return CreateEmptySnapshotsList(
+                "DrabeTia.Core.Models.PTFunctionalDemandSnapshotsListModel, DrabeTia.Core",
+                "FunctionalDemandSnapshotList",
+                aUniqueId);
+        }
+
+        /// <summary>
+        /// The one layout both snapshot lists share, with $type first. Object and arrays are
+        /// created afresh per call, so no two demands share one list.
+        /// </summary>
+        private static JObject CreateEmptySnapshotsList(string aModelType, string aTypeTag, int aUniqueId)
+        {
             return new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.PTDemandSnapshotsListModel, DrabeTia.Core"),
-                new JProperty("Type", "DemandSnapshotList"),
+                new JProperty("$type", aModelType),
+                new JProperty("Type", aTypeTag),
                 new JProperty("PTUniqueID", aUniqueId),
                 new JProperty("Title", null),
                 new JProperty("IsApplicable", false),
@@ -32,32 +51,8 @@
                 new JProperty("WeightType", "InternallySet"),
                 new JProperty("WeightIsLocked", false),
                 new JProperty("IsMandatory", false),
-                new JProperty("MetaInfo", new List<IMetaInfo>()),
-                new JProperty("ListData", new List<PTDemandModel>()),
-                new JProperty("Count", 0),
-            };
-        }
-
-        /// <summary>
-        /// Matches the demand version except for the $type, the Type tag
-        /// FunctionalDemandSnapshotList and the list element type; callers pass either a new id or
-        /// one already found in the data.
-        /// </summary>
-        internal static JObject GetPTFunctionalDemandSnapshotsListModelData(int aUniqueId)
-        {
-            return new JObject {
-                new JProperty("$type", "DrabeTia.Core.Models.PTFunctionalDemandSnapshotsListModel, DrabeTia.Core"),
-                new JProperty("Type", "FunctionalDemandSnapshotList"),
-                new JProperty("PTUniqueID", aUniqueId),
-                new JProperty("Title", null),
-                new JProperty("IsApplicable", false),
-                new JProperty("IsPartOfRFQ", true),
-                new JProperty("Weight", 0d),
-                new JProperty("WeightType", "InternallySet"),
-                new JProperty("WeightIsLocked", false),
-                new JProperty("IsMandatory", false),
-                new JProperty("MetaInfo", new List<IMetaInfo>()),
-                new JProperty("ListData", new List<PTFunctionalDemandModel>()),
+                new JProperty("MetaInfo", new JArray()),
+                new JProperty("ListData", new JArray()),
                 new JProperty("Count", 0),
             };
         }
